The login bonus popup stamps today's slot, and then nothing on the calendar points to what comes next. The reward for the next login day is the reason to come back, yet it looks like every other unstamped slot. Once today's stamp has landed, please draw the eye to that reward with a brief, gentle size pulse that stops by itself and leaves the slot at its normal size. On the last rewarded day of the month nothing should pulse. Designers should be able to set how often it pulses in the inspector, with zero turning it off.

The popup already knows everything it needs for this. SetStamp receives an index, uses dayUIInfoList[_count] for the speech text, and starts ActionStamp on that slot's stamp. After the stamp animation the coroutine simply ends, so the calendar goes still. The slot after today's is never treated specially, and that is the gap I want to close.

The first question is which slot counts as next. Since dayUIInfoList[_count] is today's slot, the next one is _count + 1. The bound matters more than the index. The header comment says one slot is filled per matching entry, and the popup's prefab carries 31 slots, so a short month leaves slots at the end with no reward of their own. I therefore compare against loginBounsList.Count and not against the number of slots, otherwise the last rewarded day of February would pick an empty cell as the next one.

Two inputs make this concrete. With 28 entries and _count equal to 2, the present lines animate the stamp in slot 2 and stop. With the new lines the same stamp plays, GetNextReward computes 3, finds 3 below 28, and slot 3 pulses afterwards. With 28 entries and _count equal to 27, the present lines again animate one stamp and stop. The new lines compute 28, which is not below 28, so GetNextReward returns null and nothing more happens.

The second question is what to scale inside the slot. DayUIInfo has no root object of its own, only separate widgets plus equipSlot and itemSlot, which hold the two kinds of display. Scaling whichever of these is active moves the reward itself and leaves the day label alone, assuming the label does not sit under it in the prefab, which still has to be checked. I let DayUIInfo answer that through a read-only property, getRewardSlot, named like the existing getItemName, so the popup does not have to know about the two displays.

An unknown reward type needs care there. The comment on itemName says it is set only by the branches that fill a reward, and that a type with no branch leaves it as it was. So an empty itemName tells me that no reward was put into the slot, and the property returns null in that case. The alternative is to remember the chosen slot in every branch of the type switch, which would touch five branches to record something the class can already derive. A weapon whose name comes back empty would also not pulse, which is harmless for a purely decorative hint.

Timing comes next. The pulse must not compete with today's stamp, which is the main event of the popup. I could start a second coroutine next to ActionStamp with a fixed delay, but that delay would repeat the stamp's durations and drift as soon as someone tunes them. Handing the next slot to ActionStamp and starting the pulse as its very last step keeps the order right whatever the stamp takes. ActionStamp is private, as no modifier is given, so the extra parameter affects only the one call in SetStamp, and StartCoroutine is already how this class launches animations.

I considered an endless pulse and decided against it. A cell that keeps throbbing for as long as the popup is open becomes a distraction, and it keeps a coroutine running for no reason. A small count gives the hint and then lets the calendar rest. Three pulses, growing for 0.3 seconds and shrinking for 0.3 seconds, take a little under two seconds, give or take the frame on which each half ends.

The count becomes a public field, nextRewardPulseCount, because that is how this class exposes things to the inspector. A prefab saved before the field exists keeps the initializer's value in Unity, so the popup gets three pulses without being resaved. Zero, or a negative number entered by mistake, fails the count check at the end of ActionStamp and the pulse coroutine never starts, which restores today's look entirely.

For the movement I use Define_Action.Scale.Action, the helper the stamp animation uses, with the target scale first and the starting scale second. I take the slot's own localScale as the normal size and derive the larger one from it, since a designer may have placed the slot at something other than one. Only x and y grow by ten percent, while z keeps its value.

The loops follow the usual shape in this class, calling the helper first, leaving once the time is past the duration, and otherwise yielding a frame. Each half starts with a time of zero, which is not greater than 0.3, so it always yields at least once and cannot spin. Because the last call passes a time slightly beyond the duration, I do not want to depend on how the helper treats that. After the pulses I set localScale back to the stored value, which guarantees the slot rests at exactly its normal size.

Closing has to stay as simple as it is. OnClick only calls base.OnCancelClick, and there is an automated run that sends OnClick to this popup and then carries on through the menu, so a click must keep closing it at once. I leave that method alone. If the popup closes during a pulse, its coroutines probably end with the object, as they would for the stamp, and there is nothing else to clean up.

A test should pin down the choice of slot more than the exact scale on a given frame. With _count at 2 and enough entries, slot 3's active display should grow only after the stamp is finished and end at the scale it began with, while its neighbours keep theirs. With _count on the last entry and spare slots behind it, no display should change scale. An unrecognised type in the next entry and a count of zero should both give the same stillness. Finally, the header comment and the one on ActionStamp both describe the sequence as ending with the stamp, so both need to mention the pulse.

@@ -2,7 +2,8 @@
  * Shows this month's login bonus calendar and stamps the days already reached. init keeps only the
  * login_bonus_list entries whose "month" matches the current year and month, and fills one
  * DayUIInfo slot per entry in list order. It then stamps earlier days at once and animates today's
- * stamp. DayUIInfo picks an equipment or an item/currency display by reward type and records the
+ * stamp, and afterwards pulses the reward of the next login day a few times.
+ * DayUIInfo picks an equipment or an item/currency display by reward type and records the
  * display name used in the speech text.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public UILabel labelTitle;
 	//출석 멘트
 	public UILabel labelSpeech;
+	/// <summary>
+	/// How many times the next login day's reward pulses after today's stamp. 0 turns it off.
+	/// </summary>
+	public int nextRewardPulseCount = 3;
 
 	//출석날
 	int day;
@@ -42,6 +47,20 @@
 		public string getItemName { get { return itemName; } }
 
 		/// <summary>
+		/// The display that holds this slot's reward, or null when no reward was filled in.
+		/// </summary>
+		public Transform getRewardSlot
+		{
+			get
+			{
+				if (string.IsNullOrEmpty (itemName))
+					return null;
+
+				return equipSlot.activeSelf ? equipSlot.transform : itemSlot.transform;
+			}
+		}
+
+		/// <summary>
 		/// Types are matched exactly: WEAPON uses the equipment slot and the other four use the
 		/// item slot. Any other type leaves both slots as they were, with the stamp hidden.
 		/// </summary>
@@ -235,15 +254,31 @@
 		}
 
 		labelSpeech.text = Define.GetSYServerText (50235, dayUIInfoList[_count].getItemName) ;
-		StartCoroutine(ActionStamp(dayUIInfoList[_count].spriteStamp.transform));
+		StartCoroutine(ActionStamp(dayUIInfoList[_count].spriteStamp.transform, GetNextReward(_count)));
+	}
+
+	/// <summary>
+	/// Returns the reward display of the slot after _today, or null when this month has no
+	/// further entry.
+	/// </summary>
+	Transform GetNextReward (int _today)
+	{
+		int next = _today + 1;
+
+		// There can be more slots than entries, so the entries decide where the month ends.
+		if (next >= loginBounsList.Count)
+			return null;
+
+		return dayUIInfoList[next].getRewardSlot;
 	}
 	
 	/// <summary>
 	/// The stamp starts at 1.5x scale. Define_Action.Scale.Action then drives it between 1.5x and
 	/// normal size over 0.4 s, then twice between normal and 1.05x over 0.2 s each. Each loop ends
-	/// on the first frame past its duration.
-	/// </summary>
-	IEnumerator ActionStamp(Transform _tran)
+	/// on the first frame past its duration. Once the stamp is at rest, _nextReward starts to
+	/// pulse; null means there is nothing to pulse.
+	/// </summary>
+	IEnumerator ActionStamp(Transform _tran, Transform _nextReward)
 	{
 		_tran.gameObject.SetActive (true);
 		float startTime = Time.time;
@@ -288,7 +323,50 @@
 			yield return null;
 		}
 		
-	}
+		if (_nextReward != null && nextRewardPulseCount > 0)
+			StartCoroutine(ActionNextReward(_nextReward));
+	}
+
+	/// <summary>
+	/// Grows the reward display to 1.1x its own size and back, 0.3 s each way, and repeats this
+	/// nextRewardPulseCount times. The display ends at the size it started with.
+	/// </summary>
+	IEnumerator ActionNextReward(Transform _tran)
+	{
+		float endTime = 0.3f;
+		Vector3 normal = _tran.localScale;
+		Vector3 large = new Vector3 (normal.x * 1.1f, normal.y * 1.1f, normal.z);
+
+		for (int i = 0; i < nextRewardPulseCount; i++)
+		{
+			float startTime = Time.time;
+			while (true) {
+				float time = Time.time - startTime;
+
+				Define_Action.Scale.Action (_tran, time , endTime , large , normal);
+
+				if(time > endTime)
+					break;
+
+				yield return null;
+			}
+
+			startTime = Time.time;
+			while (true) {
+				float time = Time.time - startTime;
+
+				Define_Action.Scale.Action (_tran, time , endTime , normal , large);
+
+				if(time > endTime)
+					break;
+
+				yield return null;
+			}
+		}
+
+		_tran.localScale = normal;
+	}
+
 	void OnClick ()
 	{
 		base.OnCancelClick ();
